Both end panels have a Home and a PlayAgain button, and the console can only name objects by their bare name. Every command therefore reaches whichever copy comes first in the hierarchy, so the second panel's buttons cannot be touched, sent messages or inspected. Objects should also be reachable by a path of parent names, such as Panel/Home, with a leading slash to start at a root. It should be possible to list every object a name or path matches. The command "show OBJECT" should print only that object's subtree, because the full dump is long.

Today every command that names an object, except get and set, goes through Find, which returns the first object in Host.Hierarchy() whose name equals the word typed. The comment above it admits the cost: both end panels carry a Home and a PlayAgain button, so the second pair can never be picked. Access repeats the same lookup inline with FirstOrDefault on o.name, so get and set have the same blind spot. A tester who wants the losing panel's Home button cannot touch it, send to it, or read its fields, and nothing tells them which copy they got.

The fix is to let the object word be a path as well as a bare name. Parents are named left to right, separated by slashes, and the last part names the object itself. The names already sit in the transform chain that Show walks to compute depth, so matching a path only needs the same upward walk: compare the last part with g.name, then each earlier part with the next parent's name. A leading slash asks that the first part be a root, so once the parts run out there must be no parent left.

I considered giving a repeated name a numeric suffix or index instead, such as Home#2. It is shorter to type, but it depends on hierarchy order, which changes whenever a scene builder adds an object. A path says which panel is meant and stays right when siblings move. It also reads the same way as the indentation that Show prints, so a user can copy it from the screen.

Bare names must behave exactly as before, because every existing script of commands relies on them. So the matcher falls back to g.name == path whenever the word has no slash at all, and takes the first match in Host.Hierarchy() order as now. Only a word containing a slash takes the new route. Since object names with slashes are unlikely in these scenes, that split costs nothing.

To keep the rule in one place, I move it into a matcher used by a small lookup that returns null, and Find wraps that lookup with the existing "no object " message. Access calls the null-returning lookup directly. This matters because Access treats "no such object" as a cue to try the word as a type name. Throwing there would break "get BusMovement member" style static access. A path will never equal a type's simple name, so FindType still ends with its own "no object or type" error when neither fits.

Touch needs no change of its own. It tries float.TryParse on the third argument first, and a word like Panel/Home never parses as a number, so it falls through to Find and gets the new lookup for free. The same holds for send, trigger, untrigger and collide, which all call Find. The comment on Find still describes bare names taking the first match, so I extend it to mention paths and the listing command rather than leave it half-true.

The second need is seeing what a name resolves to. I add a "which" command that prints the full path of every object the word matches, in hierarchy order, with " inactive" after those not active in the hierarchy. Without that mark, a user might pick an invisible panel and wonder why touches do nothing. If nothing matches, it throws the same "no object " message as Find, so the main loop prints it after "error:" like every other failed lookup. The full path starts with a slash, so any line it prints can be pasted straight back as a rooted path.

The third need is a shorter show. "show" with no argument must print exactly what it prints now. With an argument, it resolves the object through Find, so a path or bare name works and a missing one errors before anything prints. It then keeps only objects whose transform chain reaches that object's transform. Depth is counted up to that object, so it prints at depth 0 and its children at 1. The scene line still comes first. The activeInHierarchy filter still runs first, so showing an inactive panel prints only the scene line, which matches what the screen would show.

For the depth walk with a root, I start at g.transform and step up until I hit the root's transform or run out. Running out means g is outside the subtree, and it is skipped. Without a root, the loop stays the one that is there today, counting parents from g.transform.parent. Keeping the two branches separate is a little longer, but it guarantees the unargumented output cannot shift by a space.

Some edge cases for the path parser. Empty parts from "A//B" or a trailing slash are dropped by RemoveEmptyEntries, so "Panel/" means the same as "Panel". A word that is only "/" leaves no parts, and the matcher returns false for it, giving "no object /" rather than matching everything. A path longer than the real chain fails as soon as a parent is null. A rooted path fails if a parent remains after the last part. Parent names come from Transform.name, which in this engine probably mirrors the game object's name as Unity's does. That is worth checking in the host before relying on it.

Take "touch 0 began WinPanel/Home", assuming the panels were called WinPanel and LosePanel. Today Find looks for an object literally named "WinPanel/Home", finds none, and the loop prints "error: no object WinPanel/Home". Afterwards the matcher splits it into WinPanel and Home. It takes the first object named Home whose parent is named WinPanel, and the touch lands at that button's screen point. "touch 0 began Home" still resolves to whichever Home comes first, exactly as before.

Now take "which Home" under the same assumption. Today it is "error: unknown command which". Afterwards, if the panels sat under a root named Canvas with the losing panel hidden, it would print two lines: "/Canvas/WinPanel/Home" and "/Canvas/LosePanel/Home inactive". "show LosePanel" would print the scene line and then nothing else while that panel is hidden. Once the panel is shown, it would print LosePanel at depth 0 with its buttons indented two spaces beneath it.

A test should pin down several things. Bare names still pick the first match, for both Find and get/set. A relative path picks the copy under the named parent. A rooted path rejects an object whose named chain does not start at a root. "get TYPE MEMBER" still reaches statics when no object has that name. "which" lists every match with the inactive mark and errors on none. "show" alone prints unchanged output. "show X" prints only X's active subtree, with depth counted from X.

The header comment lists what the helpers do, so it gains the path lookup, the listing command and the subtree form of show. The summary on Show gains the optional root, since its old wording would otherwise claim it always prints every active object.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from the console. Main registers the scene builders, loads the first scene, then
  * reads one command per line and passes it to Run. Run hands each command to a helper: one finds
- * objects by name, one fakes touches, one sends messages, one reads or writes members by
- * reflection, and one prints the active hierarchy. Any exception from a command is printed, and
- * the loop goes on until end of input or "quit".
+ * objects by name or by a path of parent names, one lists every object a name or path matches,
+ * one fakes touches, one sends messages, one reads or writes members by reflection, and one
+ * prints the active hierarchy or one object's subtree of it. Any exception from a command is
+ * printed, and the loop goes on until end of input or "quit".
  */
 using System;
 using System.Globalization;
@@ -61,18 +62,62 @@
 		case "collide": Find(w[1]).SendMessage("OnCollisionEnter", new Collision(Find(w[2]))); break;
 		case "set": Access(w, true); break;
 		case "get": Access(w, false); break;
-		case "show": Show(); break;
+		case "show": Show(w.Length > 1 ? Find(w[1]) : null); break;
+		case "which": Which(w[1]); break;
 		default: throw new ArgumentException("unknown command " + w[0]);
 		}
 	}
 
 	static GameObject Find(string name)
 	{
-		// Names repeat: both end panels have a Home and a PlayAgain button, so this takes
-		// whichever comes first in Host.Hierarchy().
-		GameObject g = Host.Hierarchy().FirstOrDefault(o => o.name == name);
+		// Names repeat: both end panels have a Home and a PlayAgain button, so a bare name takes
+		// whichever comes first in Host.Hierarchy(). A path such as Panel/Home takes the first
+		// one whose parents carry those names; "which" lists every match.
+		GameObject g = TryFind(name);
 		if (g == null) throw new ArgumentException("no object " + name);
 		return g;
+	}
+
+	/// <summary>The first object in Host.Hierarchy() that the name or path names, or null.</summary>
+	static GameObject TryFind(string name)
+	{
+		return Host.Hierarchy().FirstOrDefault(o => Matches(o, name));
+	}
+
+	/// <summary>NAME, or PARENT/.../NAME, or /ROOT/.../NAME to start at a root object.</summary>
+	static bool Matches(GameObject g, string path)
+	{
+		// A bare name compares only the object's own name, as it always has.
+		if (path.IndexOf('/') < 0) return g.name == path;
+		// A path is matched from its last part upwards, one parent per part; empty parts are
+		// dropped, so "A//B" and "A/B/" read as "A/B" and "A".
+		string[] parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0 || parts[parts.Length - 1] != g.name) return false;
+		Transform t = g.transform.parent;
+		for (int i = parts.Length - 2; i >= 0; i--) {
+			if (t == null || t.name != parts[i]) return false;
+			t = t.parent;
+		}
+		// A leading slash also asks that no parent is left above the first part.
+		return !path.StartsWith("/") || t == null;
+	}
+
+	/// <summary>The full path of an object from its root, starting with a slash.</summary>
+	static string PathOf(GameObject g)
+	{
+		string path = g.name;
+		for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return "/" + path;
+	}
+
+	/// <summary>which NAME|PATH: the full path of every match, in Host.Hierarchy() order.</summary>
+	static void Which(string name)
+	{
+		GameObject[] found = Host.Hierarchy().Where(o => Matches(o, name)).ToArray();
+		if (found.Length == 0) throw new ArgumentException("no object " + name);
+		foreach (GameObject g in found) {
+			Console.WriteLine(PathOf(g) + (g.activeInHierarchy ? "" : " inactive"));
+		}
 	}
 
 	/// <summary>touch F began|moved|ended X Y, or OBJECT [DX DY] where it shows on the screen.</summary>
@@ -99,9 +144,9 @@
 	/// <summary>set|get OBJECT COMPONENT MEMBER [VALUE], or set|get TYPE MEMBER [VALUE] for a static.</summary>
 	static void Access(string[] w, bool write)
 	{
-		GameObject g = Host.Hierarchy().FirstOrDefault(o => o.name == w[1]);
-		// If the object exists but lacks that component, the first word is then looked up as a
-		// type name instead.
+		GameObject g = TryFind(w[1]);
+		// The first word may be a name or a path. If no object matches, or it exists but lacks
+		// that component, the first word is then looked up as a type name instead.
 		Component c = g != null && w.Length > 2 ? g.GetComponent(w[2]) : null;
 		object target = c;
 		Type type = c != null ? c.GetType() : FindType(w[1]);
@@ -146,14 +191,25 @@
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>The screen: the scene's name, then each active object with what it shows.</summary>
-	static void Show()
+	/// <summary>
+	/// The screen: the scene's name, then each active object with what it shows, or with a root
+	/// given, only the root and the active objects under it.
+	/// </summary>
+	static void Show(GameObject root)
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName);
 		foreach (GameObject g in Host.Hierarchy()) {
 			if (!g.activeInHierarchy) continue;
 			int depth = 0;
-			for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
+			if (root != null) {
+				// Depth counts up to the root, which prints at depth 0; an object whose parents
+				// never reach the root lies outside it and is skipped.
+				Transform t = g.transform;
+				while (t != null && t != root.transform) { depth++; t = t.parent; }
+				if (t == null) continue;
+			} else {
+				for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
+			}
 			string line = new string(' ', depth * 2) + g.name + " at " + g.transform.position;
 			string scale = g.transform.localScale.ToString();
 			// Scales are compared as printed text, so a scale is listed only when its text differs
